The log panel keeps treating "no rows yet" as two different states: the row list may be missing or it may be empty. Clearing, adding and fading each have to handle that, and the fade repeats the same block for hiding and for showing. The class also carries empty Unity callbacks and takes a detour to get a new row. Simplify it so that the panel has one notion of "no rows" and each rule is written once. Adding before any clear must still work, and rows must look and fade exactly as today.

The root of the clutter is the declaration of `UILogObjects`. It has no initial value, and its comment says it stays null until the first `Clear` or `Add`. That gives the panel two ways to say it has no rows, a null list and an empty one, although nothing treats them differently. Every method that touches the list pays for this: `Clear` tests for null, `Add` tests for null, and `Roll` tests for null twice.

`Clear` shows the cost best. It is both the method that destroys rows and the one that creates the list, so it empties the old list and then throws it away for a new one. When three rows exist, it destroys three objects, calls `UILogObjects.Clear()`, and then assigns a second, equally empty list. The last step only matters on the first call, when there was no list at all. `Add` relies on that side effect by calling `Clear` when it finds null, which reads oddly for a method whose job is to put a row in.

I create the list where it is declared and make it `readonly`. The field is private, so Unity does not serialize it and the initializer decides its starting value. With that, null is no longer a possible state and the guards have nothing left to protect. `readonly` is worth having because it stops a later change from bringing back the reassignment in `Clear`. The alternative of keeping lazy creation behind a small accessor would centralise the check, but it would preserve a state nobody needs, only to postpone allocating one empty list.

Take a fresh panel on which the first call is `Add("a", "b")`. At present `UILogObjects` is null, so `Add` calls `Clear`, which skips its loop, assigns a new list and returns, and only then is the template cloned. With the new lines the list already exists with a count of 0, and `Add` goes straight to cloning. For a fresh panel on which `Clear()` comes first, the present code skips the loop and allocates; the new code loops over nothing and empties an empty list. Either way the panel ends up with no rows and a usable list.

`Roll` is the other repetition. Before the wait it sets `NameLabel.alpha` and `Label.alpha` to 0.01f on every row, and after setting `Scroll.value` to 1 it runs the same guarded loop with the value 1. Only the number differs. I move the loop into one private method that takes the alpha, so `Roll` reads as hide, wait, scroll, show. With two rows, all four labels go to 0.01 and later to 1 under both versions; with none, nothing is touched, and the wait and the scroll still happen.

The two passes must stay separate calls on either side of the `yield`. Each one walks the list as it stands at that moment, so a row that joins during the 0.1 seconds is included in the second pass, and a `Clear` during the wait leaves that pass with nothing to do. Since neither loop spans the `yield`, changing the list in between cannot invalidate an enumerator. Collecting the rows once at the top of `Roll` would lose this, so the helper reads the field itself. I keep 0.01f and do not round it to 0, because the value is part of how the panel behaves now.

In `Add`, the row is obtained by cloning `UILogObjectTemplate.gameObject`, casting to `GameObject`, and then asking that object for its `UILogObject`. Unity's `Instantiate` accepts a component, clones the whole object it sits on and returns the matching component of the clone. Passing the template directly gives `uilog` in one step, and activation goes through `uilog.gameObject`. The clone is still activated explicitly, so a template kept inactive works as before. The two routes could only differ if a template carried several `UILogObject` components on one object, which is improbable but worth a glance in the scenes.

`Start` and `Update` have empty bodies. They do nothing for the panel, and an `Update` that exists is still invoked by Unity every frame while the component is enabled. Both can go without any effect on the rows. `OnEnable` does real work and stays as it is.

For the rest of the program nothing moves. The event modes call `Clear()` and `Add` with two strings, and both keep their signatures and results. The public fields assigned in the inspector keep their names and types, so existing scenes and prefabs still bind. The comment on the list has to change, since it describes the null state that disappears, and so do the remarks about creating the list inside `Clear` and `Add`.

A play mode test should pin down the cases that the guards used to cover: `Add` on a panel that was never cleared yields one active row, `Clear` on a new panel does not throw, and `Clear` followed by `Add` leaves just the new row once the pending destroys have run. A further check should enable a panel with two rows and see both labels of each at 0.01 before the wait ends and at 1 afterwards, and also enable an empty panel without an exception.

@@ -11,9 +11,9 @@
 public class UILogPanel : MonoBehaviour
 {
     /// <summary>
-    /// Created lazily by Clear; null until the first Clear or Add.
+    /// Rows currently in the panel; never null, empty when there are none.
     /// </summary>
-    List<UILogObject> UILogObjects;
+    readonly List<UILogObject> UILogObjects = new List<UILogObject>();
 
     public UILogObject UILogObjectTemplate;
     public UIGrid Grid;
@@ -21,24 +21,15 @@
 
     public void Clear()
     {
-        if (UILogObjects != null)
-        {
-            foreach (UILogObject log in UILogObjects)
-                Destroy(log.gameObject);
-            UILogObjects.Clear();
-        }
-        // Clear always leaves a fresh empty list, even on the first call.
-        UILogObjects = new List<UILogObject>();
+        foreach (UILogObject log in UILogObjects)
+            Destroy(log.gameObject);
+        UILogObjects.Clear();
     }
     public void Add(string name, string log)
     {
-        // Lets Add work before any Clear by creating the list first.
-        if (UILogObjects == null)
-            Clear();
-        GameObject obj = Instantiate(UILogObjectTemplate.gameObject) as GameObject;
+        UILogObject uilog = Instantiate(UILogObjectTemplate) as UILogObject;
         // The clone is activated explicitly, so the template itself may be kept inactive.
-        obj.SetActive(true);
-        UILogObject uilog = obj.GetComponent<UILogObject>();
+        uilog.gameObject.SetActive(true);
         uilog.transform.parent = Grid.transform;
         // Scale is copied from the template after reparenting under the grid.
         uilog.transform.localScale = UILogObjectTemplate.transform.localScale;
@@ -50,10 +41,6 @@
     public void Close()
     {
         gameObject.SetActive(false);
-    }
-    // Use this for initialization
-    void Start()
-    {
     }
     void OnEnable()
     {
@@ -67,27 +54,20 @@
     /// </summary>
     IEnumerator Roll()
     {
-        if (UILogObjects != null)
-        {
-            foreach (UILogObject log in UILogObjects)
-            {
-                log.NameLabel.alpha = 0.01f;
-                log.Label.alpha = 0.01f;
-            }
-        }
+        SetRowsAlpha(0.01f);
         yield return new WaitForSeconds(0.1f);
         Scroll.value = 1;
-        if (UILogObjects != null)
+        SetRowsAlpha(1);
+    }
+    /// <summary>
+    /// Applies one alpha to both labels of every row present at the time of the call.
+    /// </summary>
+    void SetRowsAlpha(float alpha)
+    {
+        foreach (UILogObject log in UILogObjects)
         {
-            foreach (UILogObject log in UILogObjects)
-            {
-                log.NameLabel.alpha = 1;
-                log.Label.alpha = 1;
-            }
+            log.NameLabel.alpha = alpha;
+            log.Label.alpha = alpha;
         }
     }
-    // Update is called once per frame
-    void Update()
-    {
-    }
 }
